A unit that ends up beyond the leash distance is ordered to run back at once, whatever it is doing. That order wipes a stun or a root, so a knockback that throws a unit far enough frees it from its own stun. It also cuts off actions marked as not stoppable, and it strips the actions of types that cannot move at all, which never get back anyway. A strayed unit should return only when it is able and free to do so, and go as soon as that is the case. Ordinary command and squad actions should still give way to the return.

The leash check in Update measures the horizontal gap between the unit and its leash point, and once that gap is greater than cLeashDistance it looks at only one more thing: whether a move is already heading for that point. If not, it calls DoStop with force set to true and then DoMove. Nothing asks what the unit is doing at that moment, so every non-persistent action is thrown away, including the ones that exist precisely to hold the unit where it is.

The stun shows the problem best, because DoStun takes a knockbackOffset. Suppose the leash point is (0,0,0) and a stunned unit is knocked to (6,0,0). The gap is 6, which is greater than the default 4, and the running action is not a move, so the forced stop fires. The stun is released and the unit runs home while it should be lying helpless. The harder the knockback, the shorter the stun, which is the opposite of what the ability is for. This holds if the stun is a non-persistent action, which the comment on DoStun strongly suggests. A root suffers the same way whenever the leash point moves away from the rooted unit.

There are two related cases. An action whose Stoppable is false is meant to run to its end, and CanStopActions respects that, but force skips that check. And a type whose Moveable is false probably gets no move out of DoMove at all. If such a unit stands 5 away from its leash point, the forced stop clears its actions, no move replaces them, and the same thing happens again on the next frame. It can never finish anything, and the distance never shrinks.

The obvious shortcut is to pass false to DoStop and let CanStopActions decide. That does not work here. The comment above the call explains why the stop is forced: an unforced stop with command -1 is refused while a command or squad action runs, and the leash has to win over those. With an unforced stop, a unit chasing a target on a squad order would never be called back. So the force stays, and what is missing is a narrower question asked before it.

I put that question in a small method, CanReturnToLeash, next to the stopping rules, and join it to the distance comparison. It says no for a type that cannot move, no while IsStunned or IsRooted is true, and no while any non-persistent action has Stoppable set to false. In every other situation it says yes. It deliberately ignores CommandID and SquadAction, so commands and squad orders are overridden by the return just as they are now.

I check stun and root by type rather than relying on Stoppable alone. Both actions probably carry their own Stoppable value, but that still has to be checked, and the rule should not depend on it: a unit that is stunned or rooted must not walk, whatever that flag says. For the same reason those two tests count the actions whether or not they are persistent. The loop over the remaining actions does skip persistent ones, because they survive the stop and so have nothing to lose by it.

With the new condition, the stunned unit at (6,0,0) still has a gap of 6, but CanReturnToLeash returns false, so neither DoStop nor DoMove is called and the stun keeps its place. When the stun is over, the gap is still 6, the answer turns to true, and the unit runs back on the next leash check. For the immobile unit at distance 5 the answer is always false, so its actions are simply left alone.

The refusal keeps no state. It is a delay and not a cancellation, since the distance is measured afresh each time the leash check runs, so no pending flag is needed and nothing has to be reset when a stun is refreshed or a root ends early. One visible consequence is that a unit in the middle of an unstoppable action stays out of range a little longer than it does today, which is what the flag asks for. The comparison itself does not change: a gap of exactly 4 still triggers nothing.

A few comments would become misleading and need mending. The summary of cLeashDistance and the worked example above the check both say flatly that the unit is sent back. The remark on the forced stop should say what has been ruled out before it. DoStun and DoRoot should mention that the leash waits for them, since someone reading their stopping rules would otherwise wonder why the leash's forced stop does not end them.

A test should pin down four things: a stunned unit past the distance keeps its stun and starts moving only after it ends; a rooted unit behaves the same; an immobile type past the distance keeps its current action over several updates; and a unit on a stoppable squad or command action past the distance is still pulled back immediately, so that the new question does not grow into a full CanStopActions check.

@@ -15,8 +15,8 @@
 public class FUnitAI
 {
     /// <summary>
-    /// Horizontal distance from the leash point beyond which Update sends the unit running back;
-    /// the value is static, so every unit AI shares it.
+    /// Horizontal distance from the leash point beyond which Update sends the unit running back as
+    /// soon as CanReturnToLeash allows it; the value is static, so every unit AI shares it.
     /// </summary>
     public static float cLeashDistance = 4f;
     
@@ -353,18 +353,19 @@
             {
                 // Only the horizontal gap counts: a unit at (10,3,0) with its leash at (5,0,0)
                 // gives dif (5,0,0), a distance of 5, which exceeds the default 4 and sends the
-                // unit back.
+                // unit back once it is free to go.
                 Vector3 dif = mUnit.Position - mLeashPoint;
                 dif.y = 0f;
                 float dist = dif.magnitude;
-                if (dist > cLeashDistance)
+                if (dist > cLeashDistance && CanReturnToLeash() == true)
                 {
                     // Skipped when a move already heads for the leash point, so the order is not
                     // reissued every frame.
                     if (moveAction == null || moveAction.IsMovingTo(mLeashPoint) == false)
                     {
                         // The stop is forced because DoMove's own unforced stop with command -1
-                        // would be refused while a command or squad action runs. Afterwards only
+                        // would be refused while a command or squad action runs. Stuns, roots and
+                        // unstoppable actions were ruled out by CanReturnToLeash. Afterwards only
                         // persistent actions remain, and CanStopActions ignores those.
                         DoStop(true, -1, false);
                         DoMove(mLeashPoint, -1, false, -1, FUnitAction.MoveTypes.Run, false);
@@ -534,6 +535,38 @@
         return true;
     }
     /// <summary>
+    /// Tells Update whether a unit beyond cLeashDistance may drop what it is doing and run back.
+    /// That return forces its stop, so whatever must not be cut short has to be caught here.
+    /// Command and squad actions do not block it, unlike in CanStopActions.
+    /// </summary>
+    protected bool CanReturnToLeash()
+    {
+        // A type that cannot move never gets back, so stopping it would only cost it its actions.
+        if (mUnit.Type.Moveable == false)
+        {
+            return false;
+        }
+        // A knockback can itself throw the unit out of range; running back would end the stun that
+        // came with it.
+        if (IsStunned == true || IsRooted == true)
+        {
+            return false;
+        }
+        for (int a = 0; a < mActions.Count; ++a)
+        {
+            // Persistent actions survive the stop, so they have no say.
+            if (mActions[a].Persistent == true)
+            {
+                continue;
+            }
+            if (mActions[a].Stoppable == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// force skips the CanStopActions check; either way, persistent actions remain.
     /// </summary>
     public bool DoStop(bool force, int newCommandID, bool newSquadAction)
@@ -845,7 +878,8 @@
 
     /// <summary>
     /// Forces the stop and marks the stun as a squad action, so CanStopActions refuses later
-    /// non-squad orders while it runs.
+    /// non-squad orders while it runs. The leash return forces its own stop, so CanReturnToLeash
+    /// holds it off until the stun ends, even when the knockback carries the unit out of range.
     /// </summary>
     public bool DoStun(float duration, bool knockback, float knockbackDuration, Vector3 knockbackOffset, int commandID, int squadActionID)
     {
@@ -868,6 +902,7 @@
 
     /// <summary>
     /// Also forces the stop, but unlike the stun, SquadAction keeps the false set by Initialize.
+    /// The leash return waits for the root to end, as it does for the stun.
     /// </summary>
     public bool DoRoot(float duration, int commandID)
     {
